Replacing fixed text in a script currently overwrites every constant in it, whatever its type, so a constant that is not a string ends up holding the new text. We need an opt-in way to limit direct text replacement in scripts to string constants, leaving all other constants as they are. In that mode, a string constant that already holds the text must not stop the remaining ones from being updated. Undo has to respect the same limit. The choice is made when the replacer is constructed and is off by default, so existing callers and property replacement behave as today.

The token side of this replacer goes through ReplaceConstantTokenStringValue, which collects every ConstantToken and assigns the same value to each. The only place the constant type matters is the check for SelectedConstantType being "String", and that check only decides whether the loop ends early. It never protects a constant of another type. The class therefore has no way to say "this is a text replacement, so only touch text", and a script that mixes string constants with other constants gets all of them overwritten.

Suppose the tokens hold a String constant "Start" and then a constant of another type with the value "5", and the new text is "Stop". Today the first becomes "Stop", the second also becomes "Stop", and RaiseItemReplacedEvent is called twice. With the restriction on, the first becomes "Stop", the second keeps "5", and the event is raised once. That second constant is the whole reason for the option, because fixed text is probably meaningless there.

The early return needs thought too. Take two String constants, "Stop" followed by "Start", again with "Stop" as the new text. The present loop meets the match first and returns, so "Start" survives and no event is raised. If I only filtered by type and left that return alone, the restricted mode would promise to update the string constants and then silently miss some, depending on their order. In the restricted mode I therefore move on to the next token, which gives "Stop" and "Stop" with one event. A constant that already matches is still neither assigned nor reported.

I considered making both behaviours unconditional. The comment on the helper describes the early exit explicitly, so somebody may depend on it, and the same goes for overwriting constants of other types. The factory builds this replacer with just the target service for SourceType.DirectText, and that call has to keep compiling and producing the same results. An optional constructor argument that defaults to false does both, and since the value is fixed at construction, one instance cannot replace under one rule and undo under another. Switching the factory over is a separate decision.

Undo for tokens calls the same helper with the first part of the split BindingExpression, so putting the restriction in the helper covers both directions. That matters: if only the forward direction were limited, undo would write the old text into the very constants that replacement had spared. With a BindingExpression of "Start&x", a restricted undo writes "Start" to the String constants and leaves the "5" alone. It still writes to every String constant, including one that already held the new text before replacement, because nothing here remembers earlier values. That limitation exists today and I am not trying to solve it.

For the shape of the code, I want one small selection method that returns the constants in scope, and one predicate for the "String" comparison, so the selection and the match check cannot drift apart. The selection still ends in ToList, so the set of tokens is settled before any value is assigned. This is useful if assigning Value has side effects on a token, which I would have to check in ConstantToken. The existing Any check then also covers a script that has constants but no string ones: nothing is in scope, so nothing is assigned or raised.

The option concerns tokens only. A property has a single value and no constant type to filter on, so I leave that path alone and say so in the file's opening comment and in the parameter description. The summary on the helper currently states without qualification that a match ends the loop; that becomes untrue once the option is set, so it has to describe both modes.

Tests should pin the default first: mixed constant types are all overwritten, and a leading match still stops the loop. With the option on, they should check that other constant types keep their values, that a matching String constant is passed over while later ones are updated, and that the number of replaced events equals the number of constants actually changed. One more should replace and then undo on a mixed script, confirming that the constant of another type holds its starting value throughout.

@@ -4,6 +4,8 @@
  * tokens it becomes the value of the ConstantToken entries. Undo writes back the inherited
  * BindingExpression. For tokens, undo uses only the part before the first '&', which matches the
  * path&source form that ScriptDataReplaceExecutor sets on undo.
+ * With stringConstantsOnly set, replace and undo on tokens touch only constants of type String.
+ * Properties are not affected by that option.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
 using Bellero.DomainLayer.Interface.Services;
@@ -18,7 +20,18 @@
 {
     internal class PropertyValueWithDirectTextBindingReplacer : PropertyValueWithBindingReplacer
     {
-        public PropertyValueWithDirectTextBindingReplacer(ITargetService targetService) : base(targetService) { }
+        private readonly bool _stringConstantsOnly;
+
+        /// <param name="targetService">Passed on to the base replacer.</param>
+        /// <param name="stringConstantsOnly">
+        /// When true, script constants of any type other than String keep their values on replace
+        /// and on undo. Replacement on properties is the same either way.
+        /// </param>
+        public PropertyValueWithDirectTextBindingReplacer(ITargetService targetService, bool stringConstantsOnly = false)
+            : base(targetService)
+        {
+            _stringConstantsOnly = stringConstantsOnly;
+        }
 
         public override void Replace(IProperty property, SourceParameterItem toBeReplacedWith, IReferenceItem referenceItem)
         {
@@ -64,13 +77,30 @@
             ReplaceConstantTokenStringValue(tokens, strings[0]);
         }
 
+        private static bool IsStringConstant(ConstantToken constantToken)
+        {
+            return constantToken.SelectedConstantType == "String";
+        }
+
+        private List<ConstantToken> SelectConstantTokens(IReadOnlyCollection<IToken> tokens)
+        {
+            var constantTokens = tokens.OfType<ConstantToken>();
+            if (_stringConstantsOnly)
+            {
+                constantTokens = constantTokens.Where(IsStringConstant);
+            }
+
+            return constantTokens.ToList();
+        }
+
         /// <summary>
-        /// Each ConstantToken is overwritten and reported on its own. A String constant that
-        /// already equals the value ends the whole loop, so any tokens after it keep their values.
+        /// Each selected ConstantToken is overwritten and reported on its own. By default a String
+        /// constant that already equals the value ends the whole loop, so any tokens after it keep
+        /// their values. With stringConstantsOnly set, only that constant is passed over.
         /// </summary>
         private void ReplaceConstantTokenStringValue(IReadOnlyCollection<IToken> tokens, string value)
         {
-            var constantTokens = tokens.OfType<ConstantToken>().ToList();
+            var constantTokens = SelectConstantTokens(tokens);
             if (!constantTokens.Any())
             {
                 return;
@@ -78,8 +108,13 @@
 
             foreach (var constantToken in constantTokens)
             {
-                if (constantToken.SelectedConstantType == "String" && constantToken.Value == value)
+                if (IsStringConstant(constantToken) && constantToken.Value == value)
                 {
+                    if (_stringConstantsOnly)
+                    {
+                        continue;
+                    }
+
                     return;
                 }
 
